When thresholding fails on one pad, the around-ball inspection stops at once. Pads after it are never examined, their results look empty, and dirt already found on an earlier pad is reported as a plain failure. A blob-extraction failure does not stop the run, but its text never says which pad was affected, and it vanishes if another pad is dirty. Every pad should be inspected whatever happens to its neighbours. Dirty should win over failed in the overall code, and the result text should name each failed pad with its reason.

The method treats two failures of the same kind in different ways. When blob extraction fails on a pad, the code sets hv_o_ErrCode to -1, writes a text and lets the loop go on. When thresholding fails, it sets the same -1, disposes all the local objects and returns from inside the loop. From the point of view of whoever reads the result, both mean that this one pad could not be judged, so there is no reason for one of them to end the inspection of every pad that follows.

The early return costs more than the missing pads. The slots are seeded with an empty region and empty type and image-index tuples, and pads never reached keep those values. Apart from the overall -1, nothing separates a pad that was never examined from one without a finding in those three vectors. The overall code is also wrong in a practical sense: the final check that turns a positive hv_NumSum into code 1 is skipped, so dirt found before the failing pad ends up under a -1 that says nothing about it.

Blob failures have the opposite weakness. The run continues, but each failure overwrites hv_o_ErrStr, so only the last one survives, and it carries no pad number. If any pad is dirty, the final branch replaces the text with "AroundBond is dirty" and the failure is gone altogether. An operator then believes that every other pad was checked.

An example shows the first problem. Take three pads where pad 1 is dirty, thresholding on pad 2 fails with the text "bad range", and pad 3 is dirty too. Under the present lines the method returns at pad 2 with code -1 and text "Fail to Surface thresholdbad range", and slot 2, which belongs to pad 3, stays as seeded. Under the new lines pad 3 is inspected and its slot filled, the code is 1, and the text is "AroundBond is dirty; Pad 2: Fail to Surface thresholdbad range".

A second example covers blob failures. Suppose pads 1 and 3 fail in extraction with texts "a" and "c" while pad 2 is clean. Today the code is -1 and the text is "Fail to Surface Blob_Extract--c", which hides pad 1. Afterwards the code is still -1, but the text is "Pad 1: Fail to Surface Blob_Extract--a; Pad 3: Fail to Surface Blob_Extract--c". When nothing fails, the results stay as they are: 1 with "AroundBond is dirty" or 0 with "AroundBond is clear".

The way I solve it is to stop deciding the overall result inside the loop. Each failing branch only adds one text to hv_FailedPadText, and the verdict is formed once after the defect types are summed. That gives three clear cases in order: something is dirty, nothing is dirty but something failed, or every pad went through without a finding. The present final branch instead tests whether hv_o_ErrCode still differs from -1, which makes the code variable double as a flag, and I would rather not stretch that further.

I consider simply dropping the return from the threshold branch and leaving the rest alone. That would inspect the remaining pads, but a threshold failure would then vanish behind a dirty pad just as a blob failure does today. It would trade a loud problem for a silent one, so the recording of failures has to come along with it.

I also consider a new output that lists the failed pads. It would be more convenient for a program to read, but it changes the parameter list of a public static method that HTV_AroundBallSeg_Inspect_Global's caller in the balls inspection already uses. The existing text output can carry the information, and the signature stays as it is. The wording of each step is kept inside the new text, with the pad number placed in front of it.

The failure text needs a little care because hv_ExceptionText and hv_BlobExceptionText are tuples. They probably hold one string, but HTuple addition with an empty tuple may not give back the leading text, and with several entries it gives several results. A small helper therefore builds a plain string: it always writes the pad number and the step, and appends the joined entries only when there are any. That way a failure without an explanation still counts and still names its pad. Pad numbers count from 1, like hv_I in the loop, while the output slots count from 0, and the summary comment has to say so.

A failed pad keeps its seeded empty region, type and image index, and the defect values that came in with hvec_i_DefectValue. I leave this alone on purpose. Writing zeros there would present it as clean, and inventing a defect type would push hv_NumSum above zero and make the whole result dirty. The text is the right place to say that the pad was not judged.

The cleanup deserves to change with this. The same run of Dispose calls stands in the threshold branch, the mismatch branch, both final branches and the catch block. Once the threshold branch no longer leaves the method, and the verdict no longer needs to return from each arm, a single finally block covers every way out. The mismatch branch still returns early, and finally runs for it as well. The locals being disposed are the same ones the catch block already disposes, so nothing new is released.

Turning the catch into a finally means the HalconException is no longer caught and thrown again; it simply travels on to the caller after the cleanup. The caller receives the same exception, with its stack trace intact, and other exception types get the cleanup too. Disposing the locals does not hurt the results, because the output slots hold CopyObj copies.

Going on after a failed threshold means the next pass disposes ho_RegionOR and assigns it again. The present failing branch already calls Dispose on that object, so it is usable at that point. The same holds for the other locals, which the threshold branch disposes today before it returns.

What a test should pin down is the mix of outcomes: a threshold failure on a middle pad with dirt before and after it, failures on two pads with no dirt, and a run without failures whose code and text match today's exactly. A count mismatch should still give -1 with "ball number is not equal to pad number". What remains to be checked is whether the calling code compares the failure texts literally; it probably only looks at the code, where the one difference is that 1 now replaces -1 if a threshold failure and a dirty pad occur together.

@@ -5,7 +5,9 @@
  * ball grown by ballDilationSize. The image reduced to that region goes through
  * HTV_Global_Threshold and then HTV_BLOB_Extract. Per-pad results live in parallel vectors indexed
  * from 0 (fail region, defect type, image index, defect values); they are seeded empty and
- * overwritten pad by pad, and a final pass sums the defect types to set the overall result.
+ * overwritten pad by pad, and a final pass sums the defect types to set the overall result. A pad
+ * whose threshold or blob extraction fails is recorded and passed over; the remaining pads are
+ * still inspected, and the result text names every failed pad with its reason.
  */
 using System.Linq;
 using HalconDotNet;
@@ -17,10 +19,12 @@
     {
         /// <summary>
         /// Inspects the ring around each bond ball on its own pad for foreign matter. The pad and
-        /// bond region counts must match, and ball i is paired with pad i by order. ErrCode is 0
-        /// when all pads are clean and 1 when any pad is dirty. It is -1 on a count mismatch, a
-        /// threshold failure or, when no pad is dirty, a blob-extraction failure, and HALCON errors
-        /// are rethrown.
+        /// bond region counts must match, and ball i is paired with pad i by order. A pad whose
+        /// threshold or blob extraction fails does not stop the others: it keeps its empty fail
+        /// region, type and image index and the defect values passed in, and ErrStr names it,
+        /// counted from 1. ErrCode is 1 when any pad is dirty, -1 on a count mismatch or when no
+        /// pad is dirty but at least one failed, and 0 otherwise. HALCON exceptions reach the
+        /// caller.
         /// </summary>
         public static void HTV_AroundBallSeg_Inspect_Global(HObject ho_i_Image, HObject ho_i_PadContours,
             HObject ho_i_BondContours, HObject ho_i_RejectReg, HObject ho_i_TailReg, out HObjectVector hvec_o_FailReg,
@@ -49,6 +53,9 @@
             HTuple hv_Row1 = new HTuple(), hv_Column1 = new HTuple();
             HTuple hv_NumSum = new HTuple(), hv_DefectTypeOfSlot = new HTuple();
             HTuple hv_Sum = new HTuple();
+            // One text per pad whose threshold or blob extraction failed; empty when every pad
+            // went through.
+            HTuple hv_FailedPadText = new HTuple();
 
             // Initialize local and output iconic variables 
             HOperatorSet.GenEmptyObj(out ho_Rectangle);
@@ -90,7 +97,8 @@
                 hvec_o_DefectValue = hvec_i_DefectValue.Clone(); ;
                 // Seeds slots 0 to ObjNum-1 with an empty region and empty type and image-index
                 // tuples. With ObjNum 0 the test 0 <= -1 fails at once. Pads never written later,
-                // for example after an early return, keep these seeded values.
+                // because the counts do not match or because their own threshold or blob
+                // extraction failed, keep these seeded values.
                 for (hv_I = 0; (int)hv_I <= (int)(hv_i_ObjNum - 1); hv_I = (int)hv_I + 1)
                 {
                     hvec_o_FailReg[hv_I] = new HObjectVector(ho_EmptyFailReg.CopyObj(1, -1));
@@ -143,7 +151,7 @@
                             HTV_Global_Threshold(ho_Image_Reduced, out ho_RegionOR, hv_i_ThreshGray, hv_i_ThresholdInorOut,
                                 hv_i_MorphSize, out hv_ErrCode, out hv_ExceptionText);
                             // Only an error code of 0 from thresholding counts as success; any
-                            // other value ends the whole method at once.
+                            // other value marks this pad as failed and moves on to the next one.
                             if ((int)(new HTuple(hv_ErrCode.TupleEqual(0))) != 0)
                             {
                                 ho_EmptyObj.Dispose();
@@ -190,39 +198,21 @@
                                 }
                                 else
                                 {
-                                    // A blob failure sets -1 but does not stop the loop. The slot
-                                    // keeps its seeded empty values and its copied input entry 3.
-                                    // If no other pad is dirty, the final branch keeps -1; if one
-                                    // is, the code becomes 1.
-                                    hv_o_ErrCode = -1;
-                                    hv_o_ErrStr = "Fail to Surface Blob_Extract--" + hv_BlobExceptionText;
+                                    // A blob failure concerns this pad only. The slot keeps its
+                                    // seeded empty values and its copied input entry 3, and the
+                                    // recorded text is used for the overall result after the loop.
+                                    hv_FailedPadText = hv_FailedPadText.TupleConcat(new HTuple(
+                                        HTV_AroundBallSeg_FailText((int)hv_I, "Fail to Surface Blob_Extract--",
+                                        hv_BlobExceptionText)));
                                 }
                             }
                             else
                             {
-                                hv_o_ErrCode = -1;
-                                hv_o_ErrStr = "Fail to Surface threshold" + hv_ExceptionText;
-                                // Every exit path disposes each local iconic object. Output slots
-                                // were filled with CopyObj results rather than these locals, so
-                                // disposing the locals here leaves the outputs intact.
-                                ho_Rectangle.Dispose();
-                                ho_EmptyFailReg.Dispose();
-                                ho_RegionSelect.Dispose();
-                                ho_Pad.Dispose();
-                                ho_BallDilated.Dispose();
-                                ho_TailDilated.Dispose();
-                                ho_R2.Dispose();
-                                ho_R3.Dispose();
-                                ho_R4.Dispose();
-                                ho_Image_Reduced.Dispose();
-                                ho_RegionOR.Dispose();
-                                ho_EmptyObj.Dispose();
-                                ho_RegionBlob.Dispose();
-                                ho_RegionUnion.Dispose();
-
-                                // Pads after this one are left unprocessed and keep their seeded
-                                // values.
-                                return;
+                                // A threshold failure is recorded in the same way, so the pads
+                                // after this one are still inspected.
+                                hv_FailedPadText = hv_FailedPadText.TupleConcat(new HTuple(
+                                    HTV_AroundBallSeg_FailText((int)hv_I, "Fail to Surface threshold",
+                                    hv_ExceptionText)));
                             }
                         }
                         else
@@ -241,21 +231,6 @@
                 {
                     hv_o_ErrCode = -1;
                     hv_o_ErrStr = "ball number is not equal to pad number";
-                    ho_Rectangle.Dispose();
-                    ho_EmptyFailReg.Dispose();
-                    ho_RegionSelect.Dispose();
-                    ho_Pad.Dispose();
-                    ho_BallDilated.Dispose();
-                    ho_TailDilated.Dispose();
-                    ho_R2.Dispose();
-                    ho_R3.Dispose();
-                    ho_R4.Dispose();
-                    ho_Image_Reduced.Dispose();
-                    ho_RegionOR.Dispose();
-                    ho_EmptyObj.Dispose();
-                    ho_RegionBlob.Dispose();
-                    ho_RegionUnion.Dispose();
-
                     return;
                 }
                 //****综合判断异常
@@ -268,58 +243,36 @@
                     HOperatorSet.TupleSum(hv_DefectTypeOfSlot, out hv_Sum);
                     hv_NumSum = hv_NumSum + hv_Sum;
                 }
-                // A dirty pad yields 1 even when blob extraction on another pad has already set
-                // -1.
+                // A dirty pad yields 1 even when another pad failed; the text then carries both
+                // facts.
                 if ((int)(new HTuple(hv_NumSum.TupleGreater(0))) != 0)
                 {
                     hv_o_ErrCode = 1;
                     hv_o_ErrStr = "AroundBond is dirty";
-                    ho_Rectangle.Dispose();
-                    ho_EmptyFailReg.Dispose();
-                    ho_RegionSelect.Dispose();
-                    ho_Pad.Dispose();
-                    ho_BallDilated.Dispose();
-                    ho_TailDilated.Dispose();
-                    ho_R2.Dispose();
-                    ho_R3.Dispose();
-                    ho_R4.Dispose();
-                    ho_Image_Reduced.Dispose();
-                    ho_RegionOR.Dispose();
-                    ho_EmptyObj.Dispose();
-                    ho_RegionBlob.Dispose();
-                    ho_RegionUnion.Dispose();
-
-                    return;
+                    if (hv_FailedPadText.Length > 0)
+                    {
+                        hv_o_ErrStr = "AroundBond is dirty; " + HTV_AroundBallSeg_JoinFailText(hv_FailedPadText);
+                    }
+                }
+                else if (hv_FailedPadText.Length > 0)
+                {
+                    // No dirt was found, but at least one pad could not be judged, so the result
+                    // must not read as clear.
+                    hv_o_ErrCode = -1;
+                    hv_o_ErrStr = HTV_AroundBallSeg_JoinFailText(hv_FailedPadText);
                 }
                 else
                 {
-                    // Keeps a -1 from a blob failure. Any other code, including the -2
-                    // placeholder, becomes 0.
-                    if ((int)(new HTuple(hv_o_ErrCode.TupleNotEqual(-1))) != 0)
-                    {
-                        hv_o_ErrCode = 0;
-                        hv_o_ErrStr = "AroundBond is clear";
-                    }
-                    ho_Rectangle.Dispose();
-                    ho_EmptyFailReg.Dispose();
-                    ho_RegionSelect.Dispose();
-                    ho_Pad.Dispose();
-                    ho_BallDilated.Dispose();
-                    ho_TailDilated.Dispose();
-                    ho_R2.Dispose();
-                    ho_R3.Dispose();
-                    ho_R4.Dispose();
-                    ho_Image_Reduced.Dispose();
-                    ho_RegionOR.Dispose();
-                    ho_EmptyObj.Dispose();
-                    ho_RegionBlob.Dispose();
-                    ho_RegionUnion.Dispose();
-
-                    return;
+                    hv_o_ErrCode = 0;
+                    hv_o_ErrStr = "AroundBond is clear";
                 }
             }
-            catch (HalconException HDevExpDefaultException)
+            finally
             {
+                // Runs on every way out: the normal end, the count-mismatch return and any
+                // exception, which then goes on to the caller. Output slots were filled with
+                // CopyObj results rather than these locals, so disposing the locals here leaves
+                // the outputs intact.
                 ho_Rectangle.Dispose();
                 ho_EmptyFailReg.Dispose();
                 ho_RegionSelect.Dispose();
@@ -334,11 +287,32 @@
                 ho_EmptyObj.Dispose();
                 ho_RegionBlob.Dispose();
                 ho_RegionUnion.Dispose();
-
-                // Cleanup runs before the HALCON error is rethrown, and on this path the caller
-                // receives the exception instead of an error code.
-                throw HDevExpDefaultException;
             }
+        }
+
+        /// <summary>
+        /// Builds the text for one pad whose inspection failed. padNumber counts from 1 and
+        /// stepText says which step failed.
+        /// </summary>
+        private static string HTV_AroundBallSeg_FailText(int padNumber, string stepText, HTuple hv_ExceptionText)
+        {
+            string failText = "Pad " + padNumber + ": " + stepText;
+            // The exception text is a tuple that may hold no entry or several; the pad number
+            // and the step are kept in every case.
+            if (hv_ExceptionText.Length > 0)
+            {
+                failText += string.Join(" ", hv_ExceptionText.ToOArr());
+            }
+            return failText;
+        }
+
+        /// <summary>
+        /// Joins the texts of all failed pads, in pad order, into one result text. The tuple must
+        /// hold at least one text.
+        /// </summary>
+        private static string HTV_AroundBallSeg_JoinFailText(HTuple hv_FailedPadText)
+        {
+            return string.Join("; ", hv_FailedPadText.ToSArr());
         }
     }
 }
